When the double grid is resized, only the right grid gains or loses width; the left one keeps the width it had. On a wide window the left grid looks cramped, and on a narrow one it can push the right grid out of sight.

Let a host opt in to keeping the left grid's share of the width through resizes. The share should follow the user's splitter drags, and the host should be able to read it, set it as a fraction from 0 to 1, and learn when the user changes it. Hosts that do not opt in must see the layout they get today.

The place where the width gets divided is the resize handler, and today it divides nothing. ODoubleGrid_Resize takes the client rectangle, insets it by one pixel and assigns the result to pnlMain.Bounds. Nothing there touches either grid, so the left grid keeps its own width and whatever changes goes to the right one. The left grid is probably docked to the left edge and the right one probably fills the rest, which is the arrangement a Splitter needs anyway.

Some numbers make the effect plain. At 608 by 344 the panel is 606 wide, and the splitter takes one pixel, so 605 pixels remain for the two grids. Suppose the left grid is 224 wide and the right one 381. Widen the control to 1008 and the panel becomes 1006, leaving 1005 for the grids: the left is still 224 and the right has grown to 781. Narrow the control to 200 and the panel is 198, less than the left grid alone, so the right grid has no visible width at all.

The natural thing to preserve is the left grid's share of the width available to the grids, 224 out of 605, or about 0.370. With that remembered, the 1008 case gives 1005 times 0.370, which rounds to 372 for the left and leaves 633 for the right. The 200 case leaves 197 pixels for the grids and gives 73 and 124. Both grids stay usable at both sizes.

This has to be an option that starts off. A form that already hosts this control has been laid out around a left grid of constant width, perhaps because its columns need exactly that much. With the option off, the resize handler does what it does now and stops after assigning the panel bounds. Turning the option on measures the share from the current layout, so nothing jumps at that moment.

I keep the share as a stored number and do not recompute it from the widths on each resize. Widths are whole pixels and are also limited at small sizes, so a share derived from them after every step would drift. Shrinking a window to almost nothing and restoring it would then leave the split somewhere else. With a stored share, only a splitter drag or an explicit assignment changes it while the option is on, and a return to the same control width gives the same left width.

The user's drag is the main way the share changes. The Splitter raises SplitterMoved once it has resized its target, so a handler there can measure the new widths and store the result. If the user drags the left grid from 224 to 300 at 605 available pixels, the share becomes about 0.496, and widening the control to 1008 then gives the left grid 498. The same handler is the right place to tell the host, since a host that wants to save the position needs to know when the user has settled on one.

For applying the share I set the left grid's Width directly and leave the splitter's SplitPosition alone. The SplitPosition setter raises SplitterMoved itself, and as far as I know it also pumps pending messages. Going through it would make every resize look like a user drag, overwrite the stored share with a rounded one, and invite reentrancy in the middle of a layout. Assigning Width avoids all of that, and no guard flag is needed.

The limits should match what a drag allows. Splitter already has MinSize for the docked control and MinExtra for what remains, both 25 pixels by default in Windows Forms, so I read those and introduce no minimums of my own. The upper limit is applied first and the lower one second, so when both cannot be met the left grid's minimum wins. In a control 42 pixels wide, 39 are available; the share asks for 14, the upper limit is also 14, and the minimum lifts it to 25. Going back to 608 restores 224, because the share never changed.

A control can also have no width at all, for instance while its window is minimized. In that case there is nothing to divide, so applying the share does nothing, and measuring it returns the stored value. That avoids a division by zero and means an odd momentary size cannot damage the share. Until a first measurement is made the stored value is one half, which only matters if somebody asks before the control has any width.

Reading the share has to be sensible with the option off as well. Then the stored number may be stale, because resizing alters the real proportion, so the getter measures the current layout. With the option on it returns the stored share, which is the exact value and not the pixel-rounded one. Setting it lays the grids out immediately in either mode; with the option off that is a single placement, and later resizes go back to changing only the right grid.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. The ends are valid because measurement can produce 1 when the left grid is as wide as the available space or wider, and a value read from the property must be assignable again. The pixel limits keep both ends harmless where there is room. I write the check as a negated range test so that NaN, which fails every comparison, is refused too.

The form designer needs one bit of care. If the option alone were written into a host's generated code, the share would be measured at whatever size the control has at that point in initialization, which is probably not its final size. So the share should be persisted along with the option, and only when the option is on. The ShouldSerialize naming convention that the component model looks for does this, and forms that leave the option off gain no new designer lines.

One limit remains with the exposed left grid. A host can assign LeftGrid.Width itself, and that does not raise SplitterMoved, so with the option on the next resize lays the grid out by the stored share again. Watching the grid's own size events would catch it, but those also fire for height changes and for the control's own layout, and telling them apart would take extra state. Assigning the share is the clean route, and a remark on LeftGrid says so.

Tests should pin the default first: with the option off, going from 608 to 1008 leaves the left grid's width alone. With it on and a left width of 224, they should expect 372 at 1008, 73 at 200, and 224 again after shrinking to 42 and returning to 608. Assigning 0.4 at 608 should give 242, and 1.5, a negative number and NaN should all throw. A simulated splitter move should update the share and notify the host, while a plain resize should not notify at all.

@@ -4,7 +4,8 @@
  * and the splitter paints a short coloured mark level with the left grid's focused row. The left
  * grid's scroll, sort-end and focus-change events each force the splitter to repaint, so the mark
  * follows the row. Setting ColorGroup pushes one colour scheme to both grids, the border and the
- * splitter.
+ * splitter. By default a resize changes the width of the right grid only; with KeepSplitRatio on,
+ * the left grid keeps its share of the width, and dragging the splitter sets a new share.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 
 		private Color m_SplitColor = Color.White;
 		private Color m_MainColor = Color.White;
+
+		private bool m_KeepSplitRatio = false;
+		// The left grid's share of the width available to both grids. It is stored rather than
+		// derived from the pixel widths on each resize, so rounding and the minimum widths do not
+		// make it drift. The initial value only serves until the first measurement.
+		private double m_SplitRatio = 0.5;
+
 		private System.Windows.Forms.Panel pnlMain;
 
 		private System.ComponentModel.Container components = null;
@@ -118,6 +126,7 @@
 			this.split.TabIndex = 25;
 			this.split.TabStop = false;
 			this.split.Paint += new System.Windows.Forms.PaintEventHandler(this.split_Paint);
+			this.split.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.split_SplitterMoved);
 			// 
 			// grdLeft
 			// 
@@ -157,6 +166,10 @@
 
 		}
 
+		/// <remarks>
+		/// While KeepSplitRatio is on, a width assigned directly to this grid lasts only until the
+		/// next resize; assign SplitRatio instead.
+		/// </remarks>
 		public lanvariaGridUI LeftGrid
 		{
 			get
@@ -187,6 +200,69 @@
 				m_ColorGroup = value;
 				UpdateColorsAuto();
 			}
+		}
+
+		/// <summary>
+		/// Raised after the user has dragged the splitter to a new position.
+		/// </summary>
+		[Category("Behavior")]
+		public event System.EventHandler SplitMoved;
+
+		/// <summary>
+		/// When true, the left grid keeps its share of the width as the control is resized.
+		/// When false, only the right grid changes its width.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepSplitRatio
+		{
+			get
+			{
+				return m_KeepSplitRatio;
+			}
+			set
+			{
+				if(m_KeepSplitRatio == value)
+				{
+					return;
+				}
+				// The share starts from the present layout, so turning the option on moves nothing.
+				if(value)
+				{
+					m_SplitRatio = MeasureSplitRatio();
+				}
+				m_KeepSplitRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// The left grid's share, from 0 to 1, of the width available to both grids.
+		/// Setting it moves the splitter at once, within the splitter's minimum sizes.
+		/// </summary>
+		[Category("Behavior")]
+		public double SplitRatio
+		{
+			get
+			{
+				// Without KeepSplitRatio every resize alters the share, so it has to be measured.
+				return m_KeepSplitRatio ? m_SplitRatio : MeasureSplitRatio();
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if(!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SplitRatio must be between 0 and 1.");
+				}
+				m_SplitRatio = value;
+				ApplySplitRatio();
+			}
+		}
+
+		// Found by name by the form designer: the share is saved only when it is being kept.
+		private bool ShouldSerializeSplitRatio()
+		{
+			return m_KeepSplitRatio;
 		}
 
 		private void UpdateColorsAuto()
@@ -226,6 +302,40 @@
 			p.Dispose();
 		}
 
+		private int GetPaneWidth()
+		{
+			return pnlMain.ClientSize.Width - split.Width;
+		}
+
+		private double MeasureSplitRatio()
+		{
+			int paneWidth = GetPaneWidth();
+			if(paneWidth <= 0)
+			{
+				return m_SplitRatio;
+			}
+			// In a narrow control the left grid can be wider than the space for both grids.
+			return Math.Min(1.0, (double)grdLeft.Width / paneWidth);
+		}
+
+		private void ApplySplitRatio()
+		{
+			int paneWidth = GetPaneWidth();
+			if(paneWidth <= 0)
+			{
+				return;
+			}
+
+			// The limits are those of a drag; the left minimum wins when both cannot be met.
+			int leftWidth = (int)Math.Round(paneWidth * m_SplitRatio);
+			leftWidth = Math.Min(leftWidth, paneWidth - split.MinExtra);
+			leftWidth = Math.Max(leftWidth, split.MinSize);
+
+			// The width is set directly because split.SplitPosition would raise SplitterMoved and
+			// make a resize look like a drag.
+			grdLeft.Width = leftWidth;
+		}
+
 		private void split_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Pen p = new Pen(Color.Gainsboro, 1.0f);
@@ -256,6 +366,11 @@
 			// ODoubleGrid_Paint draws the border.
 			newPanelRect.Inflate(-1, -1);
 			pnlMain.Bounds = newPanelRect;
+
+			if(m_KeepSplitRatio)
+			{
+				ApplySplitRatio();
+			}
 		}
 
 		private void grdLeft_EndSorting(object sender, System.EventArgs e)
@@ -272,6 +387,17 @@
 			split.Refresh();
 		}
 
+		private void split_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The splitter has already resized the left grid when this event arrives.
+			m_SplitRatio = MeasureSplitRatio();
+
+			if(SplitMoved != null)
+			{
+				SplitMoved(this, EventArgs.Empty);
+			}
+		}
+
 		private void grdLeft_TopPixelChanged(object sender, System.EventArgs e)
 		{
 			split.Invalidate();
